An arc whose start and end points coincide always gets a sweep of 0 from GetSweepAngles, so a closed ellipse described by end points vanishes. Let callers ask for a full turn in that case, signed for the drawing direction. Callers that don't ask must keep today's results.

GetSweepAngles subtracts the start angle from the end angle, then corrects the sign: for ProcessingTarget.Cw a sweep above 0 loses 360, and for any other direction a sweep below 0 gains 360. Both comparisons are strict, so a difference of exactly 0 passes through unchanged. That is right for a format where coincident ends mean an empty arc, but wrong for one where they mean a whole ellipse. The method cannot tell which meaning applies, because the points are identical in both.

Only the caller knows the convention, so I add an optional trailing parameter, fullTurnWhenEqual, which defaults to false. Simply changing the comparisons to >= and <= would be shorter, but it would turn every existing zero sweep into a full ellipse. Patching the result in the caller would repeat the direction rule that already lives in this switch. The shape recorder passes only the present arguments, so it still compiles and gets the same angles.

Take bounds at (0, 0) with width 100 and height 50, and both points at (100, 25). The center is (50, 25), so both angles are 0. Today the sweep is 0 for every direction, and it stays 0 when the option is left out. With the option on, Cw gives -360 and the other directions give 360, while the start angle remains 0. With start (50, 50) and end (100, 25) the angles are 90 and 0, so the sweep is -90 for Cw and 270 otherwise, whether the option is on or off.

I test the computed sweep rather than compare the points. Points at (100, 25) and (80, 25) lie on the same ray from the center and describe the same angle, so they should also close the turn. An exact comparison with 0 is enough, because identical points go through identical arithmetic; a small non-zero sweep is still a genuine arc and must not be widened. Tests should pin down coincident points in both directions with the option on and off, the same-ray case, and an ordinary arc that the option leaves alone.

@@ -568,26 +568,31 @@
 	/// <summary>
 	/// Angles come from Atan2 around the bounds center, so each lies between -180 and 180 degrees.
 	/// For Cw a positive sweep is shifted by -360; otherwise a negative sweep is shifted by +360.
-	/// Start 90 and end 0 give -90 for Cw and 270 otherwise. Equal points give a sweep of 0, not a
-	/// full turn.
-	/// </summary>
-	public static void GetSweepAngles(IntRectangle bounds, IntPoint start, IntPoint end, ProcessingTarget direction, out float startAngle, out float sweepAngle)
+	/// Start 90 and end 0 give -90 for Cw and 270 otherwise. Equal points give a sweep of 0 by
+	/// default. With fullTurnWhenEqual set they give a full turn instead: -360 for Cw and 360
+	/// otherwise. The same holds for different points that lie at the same angle from the center;
+	/// all other sweeps are unaffected by the option.
+	/// </summary>
+	public static void GetSweepAngles(IntRectangle bounds, IntPoint start, IntPoint end, ProcessingTarget direction, out float startAngle, out float sweepAngle, bool fullTurnWhenEqual = false)
 	{
 		float num = (float)bounds.GetLeft() + (float)bounds.GetWidth() / 2f;
 		float num2 = (float)bounds.GetTop() + (float)bounds.GetHeight() / 2f;
 		startAngle = (float)(Math.Atan2((double)(start.GetY() - num2), (double)(start.GetX() - num)) * 180.0 / Math.PI);
 		float num3 = (float)(Math.Atan2((double)(end.GetY() - num2), (double)(end.GetX() - num)) * 180.0 / Math.PI);
 		sweepAngle = num3 - startAngle;
+		// Identical points go through identical arithmetic, so comparing with exactly 0 is enough;
+		// a tolerance would turn very short arcs into full ellipses.
+		bool closeTurn = fullTurnWhenEqual && sweepAngle == 0f;
 		switch (direction)
 		{
 		case ProcessingTarget.Cw:
-			if (sweepAngle > 0f)
+			if (sweepAngle > 0f || closeTurn)
 			{
 				sweepAngle -= 360f;
 			}
 			break;
 		default:
-			if (sweepAngle < 0f)
+			if (sweepAngle < 0f || closeTurn)
 			{
 				sweepAngle += 360f;
 			}
